The position helpers can put any corner of a rect at a point in its parent, but they work one way only. There is no way to ask where a corner is now, so lining one panel up against another means repeating the pivot and size arithmetic by hand. The centre and the middles of the edges cannot be placed at all.

Please let callers read back the position and each of the four corners, and both place and read the centre or any other proportional point of the rect. The existing setters must give the same results as today.

The four corner setters each take a position and write localPosition directly. Since localPosition is where the pivot sits, each one converts from a corner to the pivot with its own expression built from pivot, width and height. That conversion exists only inside assignments, so nothing gives a caller the reverse answer: given where the rect is now, where is its top-right corner?

That gap matters whenever one rect is placed relative to another. To put a panel against the right side of a neighbour under the same parent, a caller needs the neighbour's right-top corner first, and then SetLeftTopPosition does the rest. Today the caller has to rebuild the corner from localPosition, pivot and the rect size, and it is easy to use pivot.x where 1 - pivot.x is needed. SetPosition has the same one-way shape, though reading localPosition is less of a burden.

The four expressions are really one. On the left edge the pivot lies pivot.x * width to the right, and on the right edge it lies (1 - pivot.x) * width to the left. If I describe a corner as a normalized point, with 0 for left or bottom and 1 for right or top, both become (pivot - point) * size on each axis. With point 0 that is pivot * size, and with point 1 it is the negative of (1 - pivot) * size, which is what the right and top setters subtract.

So I want one small private method, GetPivotOffset, that returns this offset, and a pair of public methods around it. SetPointPosition adds the offset to the requested position and hands the result to SetPosition. GetPointPosition subtracts the same offset from the current position. The corner methods then only name their point, and Vector2.zero, Vector2.up, Vector2.right and Vector2.one are exactly bottom-left, top-left, bottom-right and top-right in this convention.

The smaller alternative is to leave the setters alone and write four getters with the signs flipped. That leaves eight long expressions that have to agree in pairs, and a wrong sign in one would only show for certain pivots. Sharing the offset means a getter cannot drift from its setter. It also gives the centre and the edge middles for free, because they are just other points, such as (0.5, 0.5) or (0, 0.5).

I also consider Unity's own corner queries. GetLocalCorners answers relative to the rect's own pivot, so it is not in the space the setters use. GetWorldCorners would have to be brought back through the parent, and it includes the rect's scale and rotation, which the present setters ignore. A rect at scale 2 would then report a corner other than the one just set. Reading with the setters' own arithmetic keeps the two directions consistent, which is what a caller aligning rects depends on.

Take a rect of width 200 and height 100 with pivot (0.5, 0.5), and call SetLeftTopPosition with (0, 0). The present line gives x = 0 + 0.5 * 200 = 100 and y = 0 - 0.5 * 100 = -50. Under the new arithmetic the point is (0, 1), the offset is (0.5 * 200, -0.5 * 100) = (100, -50), and localPosition again becomes (100, -50). The existing setter is unchanged in effect.

From there, asking for the right-top corner has no counterpart today. With the new getter the point is (1, 1), the offset is (-100, -50), and subtracting it from (100, -50) gives (200, 0), as expected for a rect that is 200 wide and starts at the origin. A second rect with pivot (0, 1) can then take (200, 0) straight into SetLeftTopPosition. Its offset is zero on both axes, so its localPosition is (200, 0) and it touches the first one.

Scale and rotation deserve a plain statement. The setters work from the unscaled rect size, so for a rect whose own localScale is not one, the corner they place is not the corner drawn on screen. Making them honour scale would move things for callers who already rely on the current numbers, so I leave that alone. I say in the summary of SetPointPosition that the rect's own scale and rotation are not considered, and the getter's summary says it is the counterpart. The depth value has to survive as well: SetPosition already writes back localPosition.z, so routing every setter through it keeps z as each corner setter does now.

The size is read at the moment of the call, in both directions. If a layout group or a stretched anchor changes the size later, a corner read earlier goes stale, just as a corner placed earlier already stops being exact. A point outside the 0 to 1 range needs no special treatment; it simply names a place beyond the rect, which can serve as a proportional gap. A zero-sized rect gives a zero offset, so every point coincides with the pivot.

The comments need care too. The two explanations inside the left-bottom and right-bottom setters describe arithmetic that no longer stands there, so their content belongs next to the shared calculation, with the width 200 example extended to the right edge. The header sentence about the corner setters should also mention reading and the shared normalized point. Signatures and return types of the existing setters stay as they are, so callers need no change.

A test should pin the four setters to their present formulas, using an asymmetric pivot such as (0.25, 0.75) and different width and height, so that swapped axes or a flipped sign cannot hide. It should then set each corner and the centre and read the same value back within a small float tolerance, since adding and subtracting an offset may round. One more check gives the rect a non-zero z and confirms that it survives every setter.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that set a RectTransform's edge insets, size and position relative to its
  * anchors and pivot. Size changes keep the pivot point fixed by splitting the size difference
- * between offsetMin and offsetMax in pivot proportion. The corner setters turn a corner position
- * into a pivot position using the current rect size.
+ * between offsetMin and offsetMax in pivot proportion. The corner and centre methods treat their
+ * spot as a normalized point of the rect and convert between its position and the pivot position
+ * using the current rect size, so a getter returns what the matching setter was given.
  */
 using UnityEngine;
 
@@ -91,6 +92,48 @@
             return rect.rect.width;
         }
 
+        /// <summary>
+        /// Moves the rect so that one normalized point of it lands on pos, (0, 0) being the
+        /// bottom-left corner and (1, 1) the top-right one. pos is in the same space as
+        /// localPosition. The rect's own scale and rotation are not taken into account.
+        /// </summary>
+        public static void SetPointPosition(this RectTransform rect, Vector2 point, Vector2 pos)
+        {
+            rect.SetPosition(pos + rect.GetPivotOffset(point));
+        }
+
+        /// <summary>
+        /// Counterpart of SetPointPosition: where the normalized point of the rect is now.
+        /// </summary>
+        public static Vector2 GetPointPosition(this RectTransform rect, Vector2 point)
+        {
+            return rect.GetPosition() - rect.GetPivotOffset(point);
+        }
+
+        private static Vector2 GetPivotOffset(this RectTransform rect, Vector2 point)
+        {
+            // localPosition is where the pivot sits, so this is the way from the point to the pivot:
+            // width 200 and pivot.x 0.5 give 100 for the left edge (point.x 0) and -100 for the
+            // right edge (point.x 1).
+            Vector2 size = rect.rect.size;
+            return new Vector2((rect.pivot.x - point.x) * size.x, (rect.pivot.y - point.y) * size.y);
+        }
+
+        public static void SetCenterPosition(this RectTransform rect, Vector2 pos)
+        {
+            rect.SetPointPosition(new Vector2(0.5f, 0.5f), pos);
+        }
+
+        public static Vector2 GetCenterPosition(this RectTransform rect)
+        {
+            return rect.GetPointPosition(new Vector2(0.5f, 0.5f));
+        }
+
+        public static Vector2 GetPosition(this RectTransform rect)
+        {
+            return new Vector2(rect.localPosition.x, rect.localPosition.y);
+        }
+
         public static void SetPosition(this RectTransform rect, Vector2 pos)
         {
             rect.localPosition = new Vector3(pos.x, pos.y, rect.localPosition.z);
@@ -98,26 +141,42 @@
 
         public static void SetLeftBottomPosition(this RectTransform rect, Vector2 pos)
         {
-            // localPosition is where the pivot sits, so the pivot's distance from the bottom-left
-            // corner is added: width 200, pivot.x 0.5 and pos.x 0 give x = 100.
-            rect.localPosition = new Vector3(pos.x + rect.pivot.x * rect.rect.width, pos.y + rect.pivot.y * rect.rect.height, rect.localPosition.z);
+            rect.SetPointPosition(Vector2.zero, pos);
+        }
+
+        public static Vector2 GetLeftBottomPosition(this RectTransform rect)
+        {
+            return rect.GetPointPosition(Vector2.zero);
         }
 
         public static void SetLeftTopPosition(this RectTransform rect, Vector2 pos)
         {
-            rect.localPosition = new Vector3(pos.x + rect.pivot.x * rect.rect.width, pos.y - (1f - rect.pivot.y) * rect.rect.height, rect.localPosition.z);
+            rect.SetPointPosition(Vector2.up, pos);
+        }
+
+        public static Vector2 GetLeftTopPosition(this RectTransform rect)
+        {
+            return rect.GetPointPosition(Vector2.up);
         }
 
         public static void SetRightBottomPosition(this RectTransform rect, Vector2 pos)
         {
-            // For right corners the pivot's distance from the right edge, (1 - pivot.x) * width,
-            // is subtracted instead.
-            rect.localPosition = new Vector3(pos.x - (1f - rect.pivot.x) * rect.rect.width, pos.y + rect.pivot.y * rect.rect.height, rect.localPosition.z);
+            rect.SetPointPosition(Vector2.right, pos);
+        }
+
+        public static Vector2 GetRightBottomPosition(this RectTransform rect)
+        {
+            return rect.GetPointPosition(Vector2.right);
         }
 
         public static void SetRightTopPosition(this RectTransform rect, Vector2 pos)
         {
-            rect.localPosition = new Vector3(pos.x - (1f - rect.pivot.x) * rect.rect.width, pos.y - (1f - rect.pivot.y) * rect.rect.height, rect.localPosition.z);
+            rect.SetPointPosition(Vector2.one, pos);
+        }
+
+        public static Vector2 GetRightTopPosition(this RectTransform rect)
+        {
+            return rect.GetPointPosition(Vector2.one);
         }
     }
 }
